When a device answers with a PROFINET status whose decode is PNIO (129), the text we build names the decode and nothing more: category and error code 1 both read "Not specified. Read the PROFINET specification.", without even the number to look up. Connection setup, control and release failures therefore all look alike. For this decode the category should name the service that failed and error code 1 the faulty block, or user specific for 255. An error code 1 we do not know should show its raw value. It must not throw. Other decodes and error code 2 stay as they are.

The translation starts with category and error code 1 both set to the NotSpecified text, and the comment there says that only decode 128 replaces them. The branch for 129 assigns the PNIO member to errorDecodeResult and breaks. Whatever error code 1 holds, the other two parts keep the placeholder. The byte is handed in, but for this decode nothing in the result depends on it.

That is a real loss for whoever reads the message. The placeholder tells them to read the PROFINET specification, yet it does not give the value they would look up there. A connect request refused over its AR block and a release refused over its release block produce the same words. I know that PnIoStatusHandler puts the status's ToString result into the message arguments, so this text probably ends up in front of a user.

Take decode 129 with error code 1 equal to 1. Under the present lines the decode is PNIO, and the category and code 1 both read "Not specified. Read the PROFINET specification." With the new lines the category becomes Connect and code 1 becomes FaultyARBlockReq. For decode 129 with code 1 equal to 40, the present result is again the same two placeholders, while the new one is Release and FaultyReleaseBlock.

The obvious shortcut is to send 129 through SetErrorClass as 128 does, and that is wrong. That method works on a class nibble and a code nibble, as in the example where 0xB6 gives class 0xB and code 6. PNIO does not divide the byte that way; its values are plain numbers for blocks and services. Value 1 would split into class 0 and code 1, and the method's default branch would answer with "Not supported error class". A vague text would turn into an exception.

So PNIO gets a lookup of its own, SetPnioErrorCode, which takes the undivided byte. I keep the shape of SetErrorClass, with the category and code 1 passed by ref as object, because the translation already holds both values in that form and starts them with the placeholder. The call then sits in the 129 branch just as the existing one sits in the 128 branch, and the decode name assigned there does not change.

The values go into a private enum, PnioErrorCode1, with explicit numbers. The read/write lookups return enum members whose names become the text, so FaultyIOCRBlockReq reads in the same manner as AccessDenied does. Explicit numbers matter here because the values have gaps: 1 to 7 for connect, 20 to 23 for control, 40 for release and 255 for user specific. An enum that relied on counting would go wrong at the first gap.

The category needs a meaning for this decode as well. The read/write classes Application, Access and Resource do not describe a refused connect request, so borrowing them would mislead. A small private enum, PnioService, names the service instead: Connect, IODControl, IOXControl or Release. I keep the two control directions apart because 20 and 21 belong to one and 22 and 23 to the other. For 255 I reuse ErrorClass.UserSpecific, since its meaning is the same in both decodes.

I do not list every value the specification may define. The ones I take are those tied to a request block, plus the user specific value, and they rest on my knowledge of the PROFINET numbering, not on anything in this code. They should be checked against the edition of the specification the product follows before release. A wrong name would be worse than none, because it would send someone to the wrong block.

That makes the unlisted case important. The lookup's default branch leaves the category at the placeholder and sets code 1 to a text that carries the number. For decode 129 with code 1 equal to 61, the present code 1 text is "Not specified. Read the PROFINET specification." and the new one is "Not specified (value 61). Read the PROFINET specification." The advice to read the specification becomes usable, and the gaps in the list are visible and do no harm.

I considered throwing NotSupportedException there, as SetErrorClass does for a class it does not know. I decide against it. Today every value under decode 129 passes through the translation without an exception, and a caller that builds a status from such a response should go on getting one. An unknown number is no reason to discard the decode, which is still correct. The method comment says so, in order that nobody later brings it into line with SetErrorClass by mistake.

Zero falls into the same default. Decode 129 with code 1 equal to 0 names no block, so it yields the placeholder category and "Not specified (value 0). Read the PROFINET specification." The value is a byte, so formatting it gives plain digits with no sign or fraction, and the culture of the machine has no visible effect on the text.

The other branches need no change in behaviour. Decode 128 still goes to SetErrorClass with the nibbles. Manufacturer-specific statuses under 130 have no common meaning to translate, so they keep the placeholder, as do reserved decodes. I leave error code 2 untranslated too: what it means depends on code 1, and a proper treatment would need a table for each block, which is a separate piece of work.

Several comments become false and have to move with the code. The description of NotSpecified says the category and code 1 use it whenever the decode is not 128. The note at the start of the translation says only 128 replaces the values, and the one above the switch says 129 merely names the decode. The file header also describes the read/write path alone, so it gains a sentence on the PNIO lookup. Left as they are, these would mislead the next reader about which decodes are translated.

A test should pin one value for each service, for instance 1, 20, 22 and 40, and check both the category and code 1 text. It should hold the edges of the connect range, with 7 named and 8 unlisted, and confirm that 255 gives UserSpecific in both parts. An unlisted value such as 61 must show its number and must not throw. Finally, decode 128 with 0xB6 should still give Access and AccessDenied, and decode 130 should keep both placeholders, which shows that the new lookup is confined to PNIO.

@@ -2,8 +2,10 @@
  * Turns the fields of a ResponseError into readable text for the error decode, the category and
  * error code 1. The constructor runs TranslateProfinetError once. That method splits the code-1
  * byte into a class nibble and a code nibble. Only for the read/write decode does it call
- * SetErrorClass, which picks a category and runs one of the per-class code lookups. Each lookup
- * returns its value as object, and the translation keeps that value's ToString text, so the text
+ * SetErrorClass, which picks a category and runs one of the per-class code lookups. For the PNIO
+ * decode it calls SetPnioErrorCode, which reads the code-1 byte as a whole and names the service
+ * and the faulty block. The looked-up values are held as object, and the translation keeps their
+ * ToString text, so the text
  * properties are fixed once construction ends. An unmapped class raises NotSupportedException out
  * of the constructor, and callers must expect it.
  */
@@ -16,10 +18,49 @@
     internal class PNIOStatus
     {
         /// <summary>
-        /// Text used for any part that is not translated: ErrorCode2 always, and the category and
-        /// code 1 whenever the decode is not 128.
+        /// Text used for any part that is not translated: ErrorCode2 always, the category and
+        /// code 1 whenever the decode is neither 128 nor 129, and the category alone when decode
+        /// 129 comes with a code 1 that PnioErrorCode1 does not list.
         /// </summary>
         private const string NotSpecified = "Not specified. Read the PROFINET specification.";
+
+        /// <summary>
+        /// Text used for code 1 of the PNIO decode when PnioErrorCode1 does not list the value. It
+        /// carries the raw value, so that it can be looked up in the specification.
+        /// </summary>
+        private const string UnlistedPnioErrorCode1 = "Not specified (value {0}). Read the PROFINET specification.";
+
+        /// <summary>
+        /// Service in which a PNIO error occurred; used as the error category of the PNIO decode.
+        /// </summary>
+        private enum PnioService
+        {
+            Connect,
+            IODControl,
+            IOXControl,
+            Release
+        }
+
+        /// <summary>
+        /// Known values of error code 1 for the PNIO decode. The numbers are those sent by the
+        /// device and cover the whole byte; the member names are used as the readable text.
+        /// </summary>
+        private enum PnioErrorCode1 : byte
+        {
+            FaultyARBlockReq = 1,
+            FaultyIOCRBlockReq = 2,
+            FaultyExpectedSubmoduleBlockReq = 3,
+            FaultyAlarmCRBlockReq = 4,
+            FaultyPrmServerBlockReq = 5,
+            FaultyMCRBlockReq = 6,
+            FaultyARRPCBlockReq = 7,
+            FaultyControlBlockConnect = 20,
+            FaultyControlBlockPlug = 21,
+            FaultyControlBlockAfterConnect = 22,
+            FaultyControlBlockAfterPlugAlarm = 23,
+            FaultyReleaseBlock = 40,
+            UserSpecific = 255
+        }
 
         /// <summary>
         /// Kept so IsCommunicationValid can check the raw numeric fields, including errorCode2,
@@ -198,6 +239,50 @@
         }
 
         /// <summary>
+        /// Sets the category and the error code 1 part of the PNIOStatus for the PNIO decode.
+        /// </summary>
+        private static void SetPnioErrorCode(ref object meaningCategory, byte code1, ref object errorCode1)
+        {
+            // The PNIO decode does not split the byte into class and code, so the whole value is
+            // looked up.
+            var pnioErrorCode = (PnioErrorCode1)code1;
+
+            switch (pnioErrorCode)
+            {
+                case PnioErrorCode1.FaultyARBlockReq:
+                case PnioErrorCode1.FaultyIOCRBlockReq:
+                case PnioErrorCode1.FaultyExpectedSubmoduleBlockReq:
+                case PnioErrorCode1.FaultyAlarmCRBlockReq:
+                case PnioErrorCode1.FaultyPrmServerBlockReq:
+                case PnioErrorCode1.FaultyMCRBlockReq:
+                case PnioErrorCode1.FaultyARRPCBlockReq:
+                    meaningCategory = PnioService.Connect;
+                    break;
+                case PnioErrorCode1.FaultyControlBlockConnect:
+                case PnioErrorCode1.FaultyControlBlockPlug:
+                    meaningCategory = PnioService.IODControl;
+                    break;
+                case PnioErrorCode1.FaultyControlBlockAfterConnect:
+                case PnioErrorCode1.FaultyControlBlockAfterPlugAlarm:
+                    meaningCategory = PnioService.IOXControl;
+                    break;
+                case PnioErrorCode1.FaultyReleaseBlock:
+                    meaningCategory = PnioService.Release;
+                    break;
+                case PnioErrorCode1.UserSpecific:
+                    meaningCategory = ErrorClass.UserSpecific;
+                    break;
+                default:
+                    // Unlike SetErrorClass this does not throw: the decode is still correct, so
+                    // the category keeps its placeholder and code 1 shows the raw value.
+                    errorCode1 = string.Format(UnlistedPnioErrorCode1, code1);
+                    return;
+            }
+
+            errorCode1 = pnioErrorCode;
+        }
+
+        /// <summary>
         /// Sets the error code 1 part of the PNIOStatus.
         /// </summary>
         private static object SetResourceErrorCode(int errorCode)
@@ -252,7 +337,7 @@
         private void TranslateProfinetError(byte decode, byte code1)
         {
             // Both start as the placeholder text and are typed object so that a looked-up value
-            // can replace them; only decode 128 does so.
+            // can replace them; only decodes 128 and 129 do so.
             var category = (object)NotSpecified;
             var errorCode1 = (object)NotSpecified;
             // Example: code1 0xB6 gives errorClass 0xB (11, Access) and errorCode 6, which the
@@ -262,8 +347,9 @@
 
             ErrorDecode errorDecodeResult;
 
-            // Only 128 leads to the class and code translation; 129 and 130 just name the decode,
-            // and any other value, including 0, is reported as Reserved.
+            // 128 leads to the class and code translation and 129 to the lookup of the whole code 1
+            // byte; 130 just names the decode, and any other value, including 0, is reported as
+            // Reserved.
             switch (decode)
             {
                 case 128:
@@ -273,6 +359,7 @@
                     errorDecodeResult = BelneVel.Dtms.Profinet.ErrorHandling.ErrorDecode.PNIORW;
                     break;
                 case 129:
+                    SetPnioErrorCode(ref category, code1, ref errorCode1);
                     errorDecodeResult = BelneVel.Dtms.Profinet.ErrorHandling.ErrorDecode.PNIO;
                     break;
                 case 130:
